The letter bar's slide in and out is handed to iTween, and that only behaves when the bar is active. SetNewPhrase holds its layout until the next enable, but SetProgress starts tweens straight away, even on an inactive bar. That leaves the slide in a state nothing tracks until the object comes back. The bar should run its own slide: in over one second with the same overshoot, hidden again from two seconds to three. Progress set while inactive should show on the next enable. Disabling should stop the slide and snap the bar hidden.

Today the bar hands its whole animation to iTween. SlideOut calls iTween.Stop on the bar's own GameObject and then schedules two MoveTo tweens. The first moves local x to visiblePosition.x over one second with easeOutBack. The second moves it to hiddenPosition.x over one second with easeInBack, after a delay of two seconds. So the bar arrives at about t = 1, holds until t = 2 and is hidden again at t = 3. OnDisable calls iTween.Stop and snaps transform.localPosition to hiddenPosition.

The asymmetry sits in how the two public entry points treat an inactive bar. SetNewPhrase checks enabled and gameObject.activeInHierarchy. If the bar cannot lay out now, it sets shouldRefresh, and OnEnable runs Refresh later. SetProgress has no such check: it writes both texts and calls SlideOut unconditionally. On an inactive object that means calling iTween.Stop and iTween.MoveTo where the tween machinery cannot run yet. The bar's own state then says nothing about whether a slide is pending. LetterMinigame calls SetProgress for each step and once more with the full length at the end, so this path is used a lot.

I want the bar to own its slide. It should keep a small amount of state, namely whether a slide is running, how long it has been running and where it started. An Update method then turns that into a local x each frame. Update only runs while the component is enabled and the object is active. That state is exactly what the deferral logic needs, and it removes the dependency on an outside tween system for something this simple.

I could instead keep iTween and just add a guard in SetProgress. That would mend the inactive case, but disabling would still depend on iTween.Stop, and starting a slide would still mean stop-then-schedule on another system. Because the bar drives its own position, OnDisable only has to clear a flag. Starting a slide is three assignments, and nothing outside the class can leave it half-animated.

The timings stay as they are, and I give them names: slideDuration is 1, hideDelay is 2, and the overshoot constant is the usual back-easing value 1.70158. SlideOut records slideStartX from the current local x, resets slideElapsed to zero and sets sliding. Update adds Time.deltaTime to the elapsed time. Before hideDelay it moves from slideStartX towards visiblePosition.x with an ease-out-back factor of clamp01(elapsed / slideDuration). From hideDelay on it moves from visiblePosition.x towards hiddenPosition.x with an ease-in-back factor of clamp01((elapsed − hideDelay) / slideDuration). Once that factor reaches 1 it clears sliding. The position is written with transform.SetLocalPositionX, the same extension Refresh already uses on textCompleted's transform.

The two easing functions are plain cubics. Ease-out-back shifts t down by one and returns t²·((s+1)·t + s) + 1, which gives 0 at t = 0 and 1 at t = 1. Ease-in-back returns t²·((s+1)·t − s), which also runs from 0 to 1. Both overshoot in between, so the blend is written as start + (end − start)·factor, letting the value go past the target the way the current back easing does.

Here is a worked example with the values the game panes use: visible x is 0 and offset is 1.5, so hidden x is 1.5. SetProgress is called with the bar hidden and active. At 0.5 s the out-back factor is 0.25·(2.70158·(−0.5) + 1.70158) + 1 ≈ 1.0877, so x ≈ 1.5 − 1.5·1.0877 ≈ −0.13, just past the visible spot. At 1 s, x is exactly 0. At 2.5 s the in-back factor is 0.25·(1.35079 − 1.70158) ≈ −0.0877, so x ≈ −0.13 again as the bar pulls back before leaving. At 3 s, x is 1.5 and the slide stops. That is the same shape and timing the two tweens describe now.

Now the same call on an inactive bar. Today it writes the texts and schedules tweens on an object that cannot run them, and nothing records that a slide was wanted. With the new code the texts are still written at once, so an out-of-range progress still throws from Substring at the call, as the doc comment promises. Instead of starting a slide, it sets a new shouldSlide flag. OnEnable then runs Refresh if shouldRefresh is set, or otherwise SlideOut if shouldSlide is set, and clears both. Refresh already ends in SlideOut, so a pending relayout covers a pending slide too.

Some edge cases. If SetProgress arrives while the bar is mid-hide, SlideOut captures the current x as the new start. The bar then eases back in from where it is, as the iTween version did by moving from the current position. Init now also clears sliding. Before Init nothing is sliding, so Update leaves the transform alone. Init records visiblePosition from the current local position and snaps to hidden, and a slide left running at that point would fight that snap. OnDisable clears sliding before snapping to hiddenPosition, so re-enabling never resumes a stale animation. The bar slides only when asked.

The header comment says disabling "stops the tweens". That is no longer true, so it has to say the bar drives its own slide, that progress set while inactive slides in on the next enable, and that disabling stops the slide. Nothing outside this class should need changes. LetterMinigame still calls Init, SetNewPhrase and SetProgress with the same arguments and gets the same visible result. The game panes still only assign textCompleted, textToComplete and offset. Probably nothing else tweens this GameObject through iTween, but that still has to be checked, since the bar will no longer stop other tweens on disable.

A test should call SetProgress and step Update with fixed deltas. It should check x at 0, 1, 2 and 3 seconds: start, visible, still visible, hidden. It should also check that x overshoots past visible during the first second. A second case disables the object, calls SetProgress, re-enables it and checks that a slide starts from hidden. A third disables mid-slide and checks that the bar snaps hidden and stays there after several Update steps.

@@ -1,8 +1,9 @@
 /*
  * Shows a phrase split into typed and remaining parts. The bar slides in from a hidden offset and
- * slides back after two seconds. A phrase set while the bar is inactive is laid out on the next
- * enable. Disabling stops the tweens and snaps the bar hidden. Init must run first to record both
- * positions.
+ * slides back after two seconds; the bar drives this slide itself each frame. A phrase set while
+ * the bar is inactive is laid out on the next enable, and progress set while inactive slides the
+ * bar in on the next enable. Disabling stops the slide and snaps the bar hidden. Init must run
+ * first to record both positions.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	Vector3 visiblePosition;
 
 	bool shouldRefresh;
+	bool shouldSlide;
+
+	const float slideDuration = 1f;
+	const float hideDelay = 2f;
+	const float backOvershoot = 1.70158f;
+
+	bool sliding;
+	float slideElapsed;
+	float slideStartX;
 
 	public void Init ()
 	{
@@ -26,6 +36,7 @@
 		hiddenPosition = visiblePosition;
 		hiddenPosition.x += offset;
 		transform.localPosition = hiddenPosition;
+		sliding = false;
 	}
 
 	public void SetNewPhrase (string phrase)
@@ -42,15 +53,17 @@
 	void OnEnable ()
 	{
 		if (shouldRefresh)
-		{
 			Refresh();
-			shouldRefresh = false;
-		}
+		else if (shouldSlide)
+			SlideOut();
+
+		shouldRefresh = false;
+		shouldSlide = false;
 	}
 
 	void OnDisable ()
 	{
-		iTween.Stop(gameObject);
+		sliding = false;
 		transform.localPosition = hiddenPosition;
 	}
 
@@ -82,26 +95,46 @@
 
 	void SlideOut ()
 	{
-		GameObject go = gameObject;
+		slideStartX = transform.localPosition.x;
+		slideElapsed = 0f;
+		sliding = true;
+	}
 
-		iTween.Stop(go);
+	void Update ()
+	{
+		if (!sliding)
+			return;
 
-		iTween.MoveTo(go, iTween.Hash
-		(
-			"x", visiblePosition.x,
-			"time", 1f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeOutBack
-		));
+		slideElapsed += Time.deltaTime;
 
-		iTween.MoveTo(go, iTween.Hash
-		(
-			"x", hiddenPosition.x,
-			"time", 1f,
-			"delay", 2f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeInBack
-		));
+		float x;
+
+		if (slideElapsed < hideDelay)
+		{
+			float t = Mathf.Clamp01(slideElapsed / slideDuration);
+			x = slideStartX + (visiblePosition.x - slideStartX) * EaseOutBack(t);
+		}
+		else
+		{
+			float t = Mathf.Clamp01((slideElapsed - hideDelay) / slideDuration);
+			x = visiblePosition.x + (hiddenPosition.x - visiblePosition.x) * EaseInBack(t);
+
+			if (t >= 1f)
+				sliding = false;
+		}
+
+		transform.SetLocalPositionX(x);
+	}
+
+	static float EaseOutBack (float t)
+	{
+		t -= 1f;
+		return t * t * ((backOvershoot + 1f) * t + backOvershoot) + 1f;
+	}
+
+	static float EaseInBack (float t)
+	{
+		return t * t * ((backOvershoot + 1f) * t - backOvershoot);
 	}
 
 	/// <summary>
@@ -114,6 +147,9 @@
 		textCompleted.Text = phrase.Substring(0, currentProgress);
 		textToComplete.Text = phrase.Substring(currentProgress);
 
-		SlideOut();
+		if (enabled && gameObject.activeInHierarchy)
+			SlideOut();
+		else
+			shouldSlide = true;
 	}
 }
